Nothing on a Level says where the stage table starts or ends, or whether an id actually matched a stage. The range 1 to 30 appears only in comments. Code that picks the next stage, or builds a Level from a number, has to hard-code 30 itself. Otherwise it gets an object whose enemy list is null and only finds out when iterating fails.

I want the table's bounds exposed once, a way to ask whether an id names a real stage, both before and after construction, and a way for a Level to say whether it is the final stage or has a successor.

The class comment states that ids 1 through 30 each have a case and that any other id leaves every field except the id at its default, with a null enemy array. The comment on the default branch spells out the consequence: iterating EnemiesOfType on an unknown id throws a NullReferenceException. That is a real trap. Elsewhere in the program, the enemy pool runs a foreach over level.EnemiesOfType, and the game manager builds the selected level with new Level(value) from an arbitrary integer. Neither side has any way to ask the class whether value was a real stage. The only source of truth for the range is prose.

The same gap affects progression. Anything that moves from stage n to stage n+1, or decides the campaign is over, needs to know that 30 is the last stage. Today that number lives only in comments, so a caller has to repeat it. The repeated copy silently goes wrong the day a case 31 is added.

I want the bounds stated once, as code, on the class that owns the table. I will add two public constants, FirstId = 1 and LastId = 30, at the top of the class. Next to them goes a static IsDefined(int id) that returns true exactly when id >= FirstId && id <= LastId. A static check lets the game manager validate a number before constructing anything.

On the instance side I add three get-only properties next to Id, matching the expression-bodied style of the existing properties. IsValid forwards to IsDefined(_id). IsLastLevel is _id == LastId. HasNextLevel is IsValid && _id < LastId. That last one deliberately requires validity, so a Level built from -5 does not claim a successor just because -5 is below 30.

I considered a different fix suggested by the default branch itself. That branch could allocate an empty enemy array, or throw, so an unknown id fails loudly or harmlessly. Both options change what callers get today. A Level built from a bad id currently constructs fine and reports zeros. Throwing would break any code that constructs speculatively. An empty array would make the enemy pool loop over nothing, and a broken stage would then look playable. Exposing the validity and letting callers decide changes no existing result, which is what a small additive feature should do.

I also considered a NextId property. But it is unclear what it should return after the last stage: the same id, zero, or -1. Each of those answers invites a caller to build a Level from a bogus value. HasNextLevel plus Id + 1 states the intent without inventing a sentinel.

Edge cases are the boundaries. For new Level(1), IsValid is true, IsLastLevel is false and HasNextLevel is true. For new Level(30), IsValid is true, IsLastLevel is true and HasNextLevel is false. For new Level(31), today's lines give a Level whose EnemiesOfType is null, and nothing says so. With the change, it gets the same null array and zero timings, but IsValid and HasNextLevel are false. IsDefined(31) also answers false before the object exists. For id 0 or any negative value, all three properties are false. Nothing in the constructor or the existing getters changes, so every current caller compiles and sees the same values.

Two comments need to stay true. The class summary names the 1 through 30 range, so I will tie it to FirstId and LastId and point to IsDefined and IsValid. The default branch comment about the NullReferenceException remains accurate, and it gains a pointer to the check a caller should make first. LastId must be raised whenever a case is appended. I will say that in its doc comment, because that coupling is the one place the constant can drift from the switch.

A test should pin down that IsDefined agrees with the table. For every id from FirstId to LastId, EnemiesOfType should be non-null, and for FirstId - 1 and LastId + 1 it should be null. That way a new case without a bumped LastId, or the reverse, fails immediately. It should also assert IsLastLevel and HasNextLevel at 1, 30 and 31 as described above.

@@ -2,12 +2,30 @@
 /// Builds the fixed settings of one numbered stage from a hard-coded table. The constructor
 /// switches on the id and fills in the enemy mix, wave size, spawn and wave timing, starting ship,
 /// and flags for late dialogue, ship unlocking and bosses. The get-only properties at the bottom
-/// return those fields unchanged. Ids 1 through 30 each have a case. Any other id leaves every
+/// return those fields unchanged. Ids FirstId (1) through LastId (30) each have a case; IsDefined
+/// and IsValid report whether an id falls in that range. Any other id leaves every
 /// field except the id at its C# default: the enemy array is null and all counts and timings are
 /// zero. Nothing is reassigned after construction, so a Level keeps describing the same stage for
 /// its whole lifetime.
 /// </summary>
 public class Level {
+    /// <summary>
+    /// Lowest id that has a case in the constructor's table.
+    /// </summary>
+    public const int FirstId = 1;
+    /// <summary>
+    /// Highest id that has a case in the constructor's table. Raise it together with any new case.
+    /// </summary>
+    public const int LastId = 30;
+
+    /// <summary>
+    /// Tells whether the constructor has a case for the given id, so callers can check an id
+    /// before building a Level that would otherwise come back with a null enemy array.
+    /// </summary>
+    public static bool IsDefined(int id) {
+        return id >= FirstId && id <= LastId;
+    }
+
     /// <summary>
     /// Holds the value passed to the constructor, even when that value matches no case.
     /// </summary>
@@ -603,7 +621,8 @@
                 
                 break;
             // On an unknown id, iterating EnemiesOfType throws a NullReferenceException because
-            // the array is never created.
+            // the array is never created. Check IsDefined(id) before constructing, or IsValid
+            // afterwards.
             default:
                 break;
         }
@@ -616,6 +635,23 @@
     /// </summary>
     public int Id => _id;
 
+    /// <summary>
+    /// True when the id matched a case in the constructor, so every property describes a real
+    /// stage.
+    /// </summary>
+    public bool IsValid => IsDefined(_id);
+
+    /// <summary>
+    /// True only for the final stage of the table.
+    /// </summary>
+    public bool IsLastLevel => _id == LastId;
+
+    /// <summary>
+    /// True when another stage follows this one in the table. False for the last level and for
+    /// any id outside the table.
+    /// </summary>
+    public bool HasNextLevel => IsValid && _id < LastId;
+
     public int LevelDuration => _levelDuration;
 
     public float SecondsBetweenWaves => _secondsBetweenWaves;
